The zigzag helper line on the aiming laser only looks right when the shot goes roughly straight ahead of StartTr. Its vertices are always pushed sideways along StartTr.right, whatever the direction of the line. When the target lies off to the side, part or all of that push runs along the line. The zigzag then flattens onto the laser and can stick out past the hit point or behind the start. The helper line should always swing across the laser by its full width, whatever way StartTr is turned.

SetLightingLine places count vertices evenly between StartTr.position and hitPos, at fractions (i + 1) / count. Each vertex is moved sideways by plus or minus offset, which is RayCurrentWidth * 0.5 + EleLightOffset, 0.55 with the defaults. The sideways direction is StartTr.right on every call. That is only correct when the laser runs perpendicular to StartTr.right, in practice along StartTr.forward. The ray comes from the camera through the cursor, not from StartTr, so the hit point can lie anywhere relative to StartTr's orientation. Whatever share of StartTr.right lies along the line simply slides vertices forward or backward along the laser instead of off to its side.

Take StartTr at the origin with identity rotation, so right is (1,0,0), and a hit at (1,0,0). lineDis is 1, and with spacing 0.2 count is 5. The base points are 0.2, 0.4, 0.6, 0.8 and 1.0 along x, and the alternating offsets give x values of -0.35, 0.95, 0.05, 1.35 and 0.45, all with y and z at zero. The helper line lies on top of the laser, one vertex sits behind the start and another sits 0.35 past the hit. At a diagonal hit of (1,0,1), only about 0.39 of the 0.55 offset is perpendicular to the line, and the rest skews the vertices along it.

I want the offset axis to be StartTr.right with its component along the line removed, then normalised. Vector3.ProjectOnPlane with the line direction as the plane normal does exactly that. In the common case, where the line already runs perpendicular to right, the projection is right itself, a unit vector, so every vertex lands where it lands today. For the hit at (0,0,1), the first vertex stays at (-0.55,0,0.2). For the diagonal hit, the axis becomes (0.707,0,-0.707), and each vertex sits the full 0.55 off the line.

One other option is a cross product of the line direction with world up. That ignores StartTr entirely, so the zigzag's plane would change whenever the gun rolls, and it breaks for vertical shots. Projecting StartTr.right keeps the zigzag in the plane the existing code clearly intends, and only corrects it where it is geometrically wrong. For the same reason I keep the alternation, the spacing, the count and the offset size exactly as they are.

The degenerate case is right lying along the line, as in the (1,0,0) example, where the projection is nearly zero and normalising it would give noise. There I fall back to StartTr.up projected onto the same plane. up is orthogonal to right, so when right is parallel to the line, up is perpendicular to it and survives the projection intact. In that example the vertices become (0.2,-0.55,0), (0.4,0.55,0), (0.6,-0.55,0) and so on, a proper zigzag ending beside the hit point. A zero-length line direction, which occurs when the hit point coincides with StartTr, has no perpendicular at all. In that case I return StartTr.right unchanged. count is then 0 anyway, so nothing is drawn.

I compute the axis once, before the loop, in a small private helper. The offset value also moves out of the loop, since neither depends on i. SetLightingLine keeps its public signature and behaviour apart from vertex placement, so external callers and the test that only adds the component are unaffected. The comment about the left and right sides moves with the offset, and now says the sides are across the line. The class header gains a sentence saying the zigzag swings across the line regardless of StartTr's rotation.

StartCheckLine still passes hit.point and the distance as before. HiddenLine is untouched, and the once-per-press behaviour stays as documented.

A test should place StartTr at the origin with identity rotation and call SetLightingLine with (1,0,0) and 1. It should then check that positionCount is 5, and that every vertex lies 0.55 from the x axis and has an x coordinate between 0 and 1. A second case with hitPos (0,0,1) should pin that the forward case still produces (-0.55,0,0.2) for the first vertex and (0.55,0,0.4) for the second.

@@ -3,7 +3,8 @@
  * cursor is cast up to 800 units against the named layer. On a hit, a solid two-point line runs
  * from StartTr to the hit point, with a zigzag helper line along it. Releasing the button hides
  * and empties both lines. The line is set once per press, so it does not follow the cursor while
- * the button is held.
+ * the button is held. The zigzag always swings across the line, perpendicular to it, whichever
+ * way StartTr is turned relative to the shot.
  */
 using UnityEngine;
 public class LaserController : MonoBehaviour
@@ -83,19 +84,40 @@
         // point; a distance below the spacing gives 0 vertices and an empty line.
         var count=(int)(lineDis/EachEleLightDistance);
         LineLightingRender.positionCount=count;
+        // Vertices alternate sides across the line; with the defaults the offset is 0.1 × 0.5 +
+        // 0.5 = 0.55, so even indices sit 0.55 to one side of the line and odd ones 0.55 to the
+        // other side, always perpendicular to it.
+        float offset = RayCurrentWidth * 0.5f+EleLightOffset;
+        Vector3 side = GetLightingSideAxis(hitPos - StartTr.position);
         for (int i = 0; i<count; ++i)
         {
-            // Vertices alternate sides along StartTr.right; with the defaults the offset is 0.1 ×
-            // 0.5 + 0.5 = 0.55, so even indices sit 0.55 to the left and odd ones 0.55 to the
-            // right.
-            float offset = RayCurrentWidth * 0.5f+EleLightOffset;
             Vector3 pos = StartTr.position + (hitPos - StartTr.position) * (i + 1) / count;
 
             float direction = i % 2 == 0 ? -offset : offset;
-            Vector3 xoffset = direction * StartTr.right;
+            Vector3 xoffset = direction * side;
             Vector3 vpos = pos + xoffset;
             LineLightingRender.SetPosition(i, vpos);
         }
+    }
+    /// <summary>
+    /// 辅助线的偏移方向：StartTr.right 去掉沿射线的分量，保证垂直于射线
+    /// </summary>
+    /// <param name="lineDir"></param>
+    /// <returns></returns>
+    Vector3 GetLightingSideAxis(Vector3 lineDir)
+    {
+        if (lineDir.sqrMagnitude < 1e-6f)
+        {
+            return StartTr.right;
+        }
+        Vector3 normal = lineDir.normalized;
+        Vector3 side = Vector3.ProjectOnPlane(StartTr.right, normal);
+        if (side.sqrMagnitude < 1e-6f)
+        {
+            // right 与射线平行时改用 up
+            side = Vector3.ProjectOnPlane(StartTr.up, normal);
+        }
+        return side.normalized;
     }
     /// <summary>
     /// 画射线
